A plane shape's plane and half extent are fixed once it is created, and bodies beyond the edge of its finite square do not collide with it. A game whose ground has to grow or tilt must rebuild the shape by hand: read each value back, pass it to creation again, copy the user data separately and release the old handle at the right moment. Forgetting one step silently loses a material or user data, or leaks a reference. Let callers derive a changed plane shape from an existing one, or enlarge one in place, with everything else carried over. Existing creation calls must behave as they do now.

The geometry of a plane shape goes in at creation and only comes out afterwards. `GetPlane` and `GetHalfExtent` forward to native getters and have no setters beside them, while `SetMaterial` and `SetUserData` do write to the live object. So half of what describes the shape can change in place and the other half needs a new native shape.

That matters for planes because of the half extent. The comment on the plane overload of `Create` says the default of 1000 gives a finite square 2000 units on a side, and that bodies beyond the edge do not collide. A world that outgrows its ground plane therefore needs a wider one, and this type offers no direct way to get it.

Take a shape with half extent 1000, some material and user data 7, whose owner needs 1500. With the present lines, the obvious call is `Create` with the old plane and a `halfExtent` of 1500. The `material` parameter defaults to `default`, so leaving it out drops the material without a word. User data is not a parameter at all, so the new shape does not receive the 7 unless the caller remembers `SetUserData`. Then the old handle still has to be disposed.

The native object can report all four values, so the caller should not have to keep the original arguments. This is more than a convenience: `AsPlaneShape` on `Shape` hands out a `PlaneShape` to code that may never have seen the creation call. I want one value that holds the plane, material, half extent and user data, read from a shape with `GetDefinition` and accepted by `Create`.

I make it a nested readonly struct, `Definition`, with init properties, so a `with` expression changes one part and keeps the rest. `WithPlane`, `WithHalfExtent` and `WithMaterial` are then one expression each. The same 1000-unit shape asked for `WithHalfExtent(1500f)` yields a second shape at 1500 with the same plane, material and user data 7, and the first one stays as it was.

I considered going through `PlaneShapeSettings`, since an overload takes it already. I would have to rely on how that type exposes its fields and who owns it, and it would be one more native object to release. The native call behind the plane overload takes exactly the plane, material and half extent, so a managed value plus that call is enough. User data is written right after creation.

A native setter for the half extent would be the other route. It would need native work, and it would alter geometry under every holder of the same pointer, since copies of this struct share one native object. Bodies may also have bounds computed from the old size. A new shape keeps the change explicit, and each body moves over when its owner says so.

`SetMaterial` has that sharing effect today: it changes the material for everyone holding the shape. That is legitimate and I leave it alone, but the contrast belongs in the comments. `WithMaterial` is for giving one user a different surface without touching the others.

The With methods return a shape the caller owns, next to the original, which the caller still owns too. Writing `shape = shape.WithHalfExtent(1500f)` would therefore leak a reference. For the common case I add `Replace`, which swaps the shape behind a handle and disposes the previous one. The order matters: the material in a definition is a plain handle without a reference of its own, so the old shape may be the only thing keeping it alive. Creating first lets the new shape take hold of the material, which native shapes probably do by counting a reference, and only then is the old one released. If creation throws, the caller's handle is untouched.

`GrowHalfExtent` sits on top of that. With a current half extent of 1000 and a minimum of 800, it returns false and the handle stays the same. With 1500 it swaps in a 1500 shape and returns true. The comparison is greater-or-equal, so asking for exactly 1000 does nothing. The boolean is there because bodies keep the shape they were given; a caller has to hand them the new one, and should do so only when there is one.

The new paths need a check that the old overload lacks. `default(Definition)` has a half extent of 0, because a struct's default skips the constructor that supplies 1000. So `Create` with a definition throws `ArgumentOutOfRangeException` for anything not finite or not above zero, and `WithHalfExtent` and `GrowHalfExtent` check their own argument to report the right parameter name. NaN is caught by the finite test; without it, a comparison against NaN would be false and growth would build a NaN-sized plane. One consequence is that a shape somehow created with a zero half extent cannot be derived from until a valid size is given.

I do not add this check to the existing overloads. Callers may pass odd values there today, and their results must stay what they are. The same goes for the null result: the settings overload turns a rejected shape into `JoltException.FromLastError()`, and the others return what the native call gives. I move that test into a shared helper so that creation from a definition behaves like creation from settings, and the settings path still throws in the same case. The present comment says only the settings overload checks, which stops being true, so it has to be reworded.

The literal 1000 would now appear twice, as the default of the plane overload and of the definition's constructor. I name it `DefaultHalfExtent` and use it in both. It is a constant with the same value, so the optional parameter is still 1000 for every caller. The new `Create` overload takes a type nobody passes yet, so calls with a plane or with settings bind as before.

Tests should pin a round trip: create with a material and a half extent of 1000, set user data 7, derive at 1500, then check all four values on the new shape and that the original still reports 1000. Growth wants the cases 800, 1000 and 1500 with their return values. Zero, negative, NaN and infinite sizes should throw and leave the handle equal to what it was. Reference counts deserve a test too: an extra reference held across `Replace` should keep the old shape usable. It still has to be checked that `PlaneShape_GetMaterial` returns a borrowed handle; if it adds a reference, `GetDefinition` would have to release it.

@@ -15,11 +15,19 @@
 /// <summary>
 /// Handle wrapper over a native plane shape. The struct holds only the pointer, so copies share one
 /// native object, and lifetime follows the native reference count, not the struct.
+/// The plane and the half extent are fixed when the native shape is created. To change them, derive
+/// a new shape with WithPlane, WithHalfExtent or a changed Definition, or swap the shape behind a
+/// handle with Replace or GrowHalfExtent.
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<PlaneShape, PlaneShape.Handle>))]
 public readonly struct PlaneShape : IDisposable, IInteropHandle<PlaneShape.Handle, PlaneShape>, INullable
 {
+    /// <summary>
+    /// Half extent used when none is given: a square 2000 units on a side.
+    /// </summary>
+    public const float DefaultHalfExtent = 1000f;
+
     public static PlaneShape Create()
         => Jolt.PInvoke.PlaneShape_Create();
 
@@ -27,7 +35,7 @@
     /// The default half extent of 1000 makes the plane a finite square 2000 units on a side,
     /// centred on the plane; bodies beyond that edge do not collide with it.
     /// </summary>
-    public static PlaneShape Create(in Plane plane, PhysicsMaterial material = default, float halfExtent = 1000f)
+    public static PlaneShape Create(in Plane plane, PhysicsMaterial material = default, float halfExtent = DefaultHalfExtent)
         => Jolt.PInvoke.PlaneShape_Create_2(in plane, material, halfExtent);
 
     /// <summary>
@@ -35,11 +43,34 @@
     /// </summary>
     public static PlaneShape Create(PlaneShapeSettings settings)
     {
-        // Only this overload checks for a null handle; the other Create overloads return whatever
-        // the native call gives without checking.
-        var result = Jolt.PInvoke.PlaneShape_Create_3(settings);
-
-        // A null result means the native side rejected the settings, so the last native error is
+        // Creation from settings or from a definition checks for a null handle; the other Create
+        // overloads return whatever the native call gives without checking.
+        return ThrowIfRejected(Jolt.PInvoke.PlaneShape_Create_3(settings));
+    }
+
+    /// <summary>
+    /// Create a shape from a definition, usually one read from an existing shape with GetDefinition
+    /// and then changed. The user data of the definition is applied to the new shape as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The half extent is not finite or not greater than zero, as in a default Definition.
+    /// </exception>
+    public static PlaneShape Create(in Definition definition)
+    {
+        ThrowIfInvalidHalfExtent(definition.HalfExtent, nameof(definition));
+
+        var plane = definition.Plane;
+        var result = ThrowIfRejected(
+            Jolt.PInvoke.PlaneShape_Create_2(in plane, definition.Material, definition.HalfExtent));
+
+        // The native constructor takes no user data, so it has to follow in a second step.
+        result.SetUserData(definition.UserData);
+        return result;
+    }
+
+    private static PlaneShape ThrowIfRejected(PlaneShape result)
+    {
+        // A null result means the native side rejected the input, so the last native error is
         // turned into an exception instead of handing back a null handle.
         if (result.IsNull())
         {
@@ -49,8 +80,21 @@
         return result;
     }
 
-    /// <summary>
-    /// Return the plane.
+    private static void ThrowIfInvalidHalfExtent(float halfExtent, string paramName)
+    {
+        // IsFinite also rejects NaN, which would slip through the comparison alone.
+        if (!float.IsFinite(halfExtent) || halfExtent <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                halfExtent,
+                "The half extent of a plane shape must be finite and greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Return the plane. It cannot be changed on an existing shape; WithPlane creates a shape that
+    /// lies on another plane.
     /// </summary>
     public Plane GetPlane()
         => Jolt.PInvoke.PlaneShape_GetPlane(this);
@@ -60,6 +104,32 @@
     /// </summary>
     public float GetHalfExtent()
         => Jolt.PInvoke.PlaneShape_GetHalfExtent(this);
+
+    /// <summary>
+    /// Read back everything needed to create this shape again: plane, material, half extent and
+    /// user data. Change parts of the result with a with expression and pass it to Create or
+    /// Replace.
+    /// </summary>
+    public Definition GetDefinition()
+        => new(GetPlane(), GetMaterial(), GetHalfExtent(), GetUserData());
+
+    /// <summary>
+    /// Create a shape on another plane that keeps the material, half extent and user data of this
+    /// one. This shape is left as it is, and the caller owns the returned shape in addition to it.
+    /// </summary>
+    public PlaneShape WithPlane(in Plane plane)
+        => Create(GetDefinition() with { Plane = plane });
+
+    /// <summary>
+    /// Create a shape with another half extent that keeps the plane, material and user data of this
+    /// one. This shape is left as it is, and the caller owns the returned shape in addition to it.
+    /// </summary>
+    /// <param name="halfExtent">Half the side of the square, finite and greater than zero</param>
+    public PlaneShape WithHalfExtent(float halfExtent)
+    {
+        ThrowIfInvalidHalfExtent(halfExtent, nameof(halfExtent));
+        return Create(GetDefinition() with { HalfExtent = halfExtent });
+    }
 
     /// <summary>
     /// This function should return true if the shape can only live on a static body.
@@ -191,10 +261,21 @@
     public float GetVolume()
         => ((Shape)this).GetVolume();
 
+    /// <summary>
+    /// Changes the material of the shared native shape, so every holder of this shape sees it. Use
+    /// WithMaterial to leave the other holders alone.
+    /// </summary>
     public void SetMaterial(PhysicsMaterial material)
         => Jolt.PInvoke.PlaneShape_SetMaterial(this, material);
 
     /// <summary>
+    /// Create a shape with another material that keeps the plane, half extent and user data of this
+    /// one. This shape is left as it is, and the caller owns the returned shape in addition to it.
+    /// </summary>
+    public PlaneShape WithMaterial(PhysicsMaterial material)
+        => Create(GetDefinition() with { Material = material });
+
+    /// <summary>
     /// Registration with the native type system must happen before plane shapes are loaded from a
     /// binary stream.
     /// </summary>
@@ -216,6 +297,50 @@
     /// </summary>
     public static implicit operator Shape(PlaneShape value)
         => Unsafe.BitCast<PlaneShape, Shape>(value);
+
+    /// <summary>
+    /// Put a newly created shape behind the handle and give up the reference to the previous one.
+    /// Bodies and copies of the handle keep the previous shape until they are given the new one.
+    /// If creation fails, the handle is left unchanged.
+    /// </summary>
+    /// <param name="shape">Handle to replace; may be null, in which case it is only filled</param>
+    /// <param name="definition">Definition of the new shape</param>
+    public static void Replace(ref PlaneShape shape, in Definition definition)
+    {
+        // Create before releasing: the previous shape may hold the only reference to the material
+        // that the definition names.
+        var replacement = Create(in definition);
+        var previous = shape;
+        shape = replacement;
+
+        // Dispose skips a null handle.
+        previous.Dispose();
+    }
+
+    /// <summary>
+    /// Make sure the square reaches at least the given half extent. A shape that is already large
+    /// enough is kept; otherwise it is replaced by a larger one with the same plane, material and
+    /// user data.
+    /// </summary>
+    /// <param name="shape">Handle to an existing shape; must not be null</param>
+    /// <param name="minimumHalfExtent">Half extent needed, finite and greater than zero</param>
+    /// <returns>
+    /// True if the handle now refers to a new shape, which then has to be given to the bodies that
+    /// use the previous one.
+    /// </returns>
+    public static bool GrowHalfExtent(ref PlaneShape shape, float minimumHalfExtent)
+    {
+        ThrowIfInvalidHalfExtent(minimumHalfExtent, nameof(minimumHalfExtent));
+
+        var definition = shape.GetDefinition();
+        if (definition.HalfExtent >= minimumHalfExtent)
+        {
+            return false;
+        }
+
+        Replace(ref shape, definition with { HalfExtent = minimumHalfExtent });
+        return true;
+    }
 
     /// <summary>
     /// Dispose gives up one reference rather than destroying the shape, so disposing a copy while
@@ -237,6 +362,10 @@
     public ulong GetUserData()
         => ((Shape)this).GetUserData();
 
+    /// <summary>
+    /// Changes the user data of the shared native shape. Shapes derived from this one afterwards
+    /// start with the same value; shapes derived earlier keep theirs.
+    /// </summary>
     public void SetUserData(ulong userData)
         => ((Shape)this).SetUserData(userData);
 
@@ -310,6 +439,50 @@
     /// </summary>
     public static unsafe implicit operator PlaneShape(void* ptr)
         => new() { Pointer = new PlaneShape.Handle((nint)ptr) };
+
+    /// <summary>
+    /// Everything that describes a plane shape, held as a plain value. It is detached from the shape
+    /// it was read from: changing it affects no shape until it is passed to Create or Replace.
+    /// </summary>
+    /// <remarks>
+    /// The material is held without a reference of its own. Keep the material, or a shape that uses
+    /// it, alive for as long as the definition is in use.
+    /// </remarks>
+    public readonly struct Definition
+    {
+        /// <param name="plane">Plane that the shape lies on</param>
+        /// <param name="material">Surface material of the whole plane</param>
+        /// <param name="halfExtent">Half the side of the square that the plane covers</param>
+        /// <param name="userData">User data to set on the created shape</param>
+        public Definition(in Plane plane, PhysicsMaterial material = default, float halfExtent = DefaultHalfExtent, ulong userData = 0)
+        {
+            Plane = plane;
+            Material = material;
+            HalfExtent = halfExtent;
+            UserData = userData;
+        }
+
+        /// <summary>
+        /// Plane that the shape lies on.
+        /// </summary>
+        public Plane Plane { get; init; }
+
+        /// <summary>
+        /// Surface material of the whole plane.
+        /// </summary>
+        public PhysicsMaterial Material { get; init; }
+
+        /// <summary>
+        /// Half the side of the square that the plane covers. A default Definition has zero here,
+        /// which Create rejects.
+        /// </summary>
+        public float HalfExtent { get; init; }
+
+        /// <summary>
+        /// User data to set on the created shape.
+        /// </summary>
+        public ulong UserData { get; init; }
+    }
     
     /// <summary>
     /// Equality and hashing compare only the pointer value, so two handles are equal exactly when
